A sheet's background image is always written in full, so one large picture can dominate the size of the written file. Let callers set a byte limit, MaxBackgroundLength, on BinaryPageWriter, above which the background is left out whole. Without a limit, output must stay unchanged.

The settings block fetches the background from the sheet and tests only that it is not null. Whatever its size, an ArrayList of prebuilt byte[] records is copied as is and a plain byte[] is wrapped in an ImagePacket. The class holds the sheet and the frame but offers no choice about this, so a caller who wants a compact file would have to alter the sheet itself. That is a poor trade, because writing should not cost the sheet its picture.

I want the limit to live on the writer, as a field next to the frame, since it describes one run of output and not the sheet. A plain on/off switch would be shorter, but it would also drop small, harmless pictures; a limit covers that case too, because zero leaves out every non-empty background. The default is long.MaxValue, which no total can exceed, so a caller who sets nothing gets the background as before. Cutting an oversized background short is no option: a partial picture is probably unreadable. For the list form, the total therefore has to be known before the first record goes to the sink, which is why I measure ahead of the existing test and do not check inside each branch.

Take a byte[] of 3,000,000 bytes and a limit of 1,000,000. Today it is not null, so it is written; with the limit, 3,000,000 is above 1,000,000 and nothing goes out. Take a list of two records of 8,000 and 2,500 bytes and a limit of 10,000. Each record is below the limit, but the sum of 10,500 is not, so both are left out. With a limit of 10,500 both are written, because the comparison is inclusive.

Any other type counts as zero bytes and still writes nothing. The limit measures the bytes the sheet supplies, so the packet around a plain byte[] probably adds a little on top; the field's comment should say what is counted. Tests should pin the default, the exact boundary, and the summed list.

@@ -33,6 +33,12 @@
     /// row offsets used by WriteIndex.
     /// </summary>
     private FrameInfo frame;
+
+    /// <summary>
+    /// The largest background, in bytes as supplied by the sheet, that is still written; a larger
+    /// one is left out whole. Zero leaves out every non-empty background; the default is no limit.
+    /// </summary>
+    internal long MaxBackgroundLength = long.MaxValue;
 
     /// <summary>
     /// Fills the cached fields in dependency order: the table and context come from the sheet, then
@@ -304,7 +310,21 @@
         // An ArrayList is taken as prebuilt byte[] records and copied as is; a plain byte[] is
         // wrapped in an ImagePacket; any other type writes nothing.
         object data = sheet.BackgroundImage();
-        if (data != null)
+        // Measured before anything is written, so that a background over the limit leaves no
+        // partial records behind.
+        long dataLength = 0;
+        if (data is ArrayList)
+        {
+            foreach (byte[] record in (ArrayList)data)
+            {
+                dataLength += record.Length;
+            }
+        }
+        else if (data is byte[])
+        {
+            dataLength = ((byte[])data).Length;
+        }
+        if (data != null && dataLength <= MaxBackgroundLength)
         {
             if (data is ArrayList)
             {
